SetSachverhalt and SetKorrekturstatus mark the event as Handled even when there is no booking to write to, for example when every list in Buchungen is empty. A caller that checks Handled is then told that a value was assigned, although no booking received one, and it skips its own treatment.

Handled should become true through these two methods only if at least one booking actually received the value. Otherwise it should keep the state it had before the call. Setting Handled directly must still work, and the values written to existing bookings must stay the same. Callers will notice that Handled can remain false after such a call.

Both methods do the same kind of work. They walk over Buchungen.Values, walk over each list, and write one value onto each booking: sachverhalt.NummerPg goes into UStVA13B, and korrektur goes into UStVAKorrekturStatus. After the loops, each method sets Handled to true. That assignment stands outside both loops and depends on nothing, so it runs whether the loops touched a hundred bookings or none. The existing comments even say so.

This matters because Handled is the only signal that these two methods give back; both return void. ExternBuchungManager checks that Handled is false on each of the two events before it calls SetSachverhalt or SetKorrekturstatus with a value of its own. If a handler has called the method on an event without bookings, the manager sees true and concludes that the question has been answered. In fact the value was dropped, because there was no object to hold it.

Take an event whose Buchungen has one ExternBuchungArgs key with an empty list, and whose Handled is false. Under the present lines, SetSachverhalt with a valid sachverhalt enters the outer loop once, never enters the inner loop, and leaves Handled at true. Under the new lines the loops run in the same way, but the local zugewiesen stays false and Handled stays false. Now take two keys, one with an empty list and one with two bookings. Both versions write NummerPg onto the two bookings and end with Handled at true.

I record the fact where it happens: a local boolean starts as false, and the inner loop sets it to true directly after the property assignment. The final assignment to Handled then depends on that local. Testing Buchungen.Count before the loops looks shorter, but it gives the wrong answer for the first example, because a dictionary can have keys while all of its lists are empty. A LINQ query over the lists would be correct, but it would go through the data a second time to learn something that the loop already knows.

Writing Handled = zugewiesen would be shorter still, but it would introduce a new error. Handled has a public setter, so a handler may already have set it to true, for instance because it deliberately settles an event that has no bookings. If the method is called after that and finds nothing to write, it must not take that decision back. For this reason the new lines only ever raise Handled to true and never lower it. A second call on the same event also behaves sensibly: it overwrites the bookings as it does today, and Handled stays true.

I also considered setting Handled inside the inner loop, which would need no local at all. The drawback is that Handled would already be true if a later booking caused an exception, with only part of the bookings written. Today an exception in the loops leaves Handled untouched, and I want to keep that. The null check on sachverhalt also stays where it is, so a null argument is still rejected before anything else happens, even when there are no bookings.

The visible consequence is on the calling side. When a handler's call writes nothing, the manager's check for a Handled that is still false now succeeds, and its own call follows. That call is harmless, since it also finds no booking and changes nothing. Whatever the manager does to determine its value will probably run as well, and it is worth checking that this is acceptable for an event without bookings. A handler that wants to prevent it can set Handled to true directly.

The comments have to change along with the logic. The header says that the two methods mark the event Handled without any condition, and the comments inside both loops state that Handled becomes true even without bookings. All three would be false afterwards. I state the new rule in the header, including the direct way to settle an event, and keep the remarks about NummerPg and about the shared korrektur, which remain correct.

Tests should cover both event types separately, because each has its own loop. For each one I would pin down four cases: an empty dictionary leaves Handled false; a key with an empty list leaves it false; a mix of an empty and a filled list writes every booking and sets it to true; and a Handled that was set to true beforehand survives a call that finds no booking. The second case is the important one, since it rules out a check on the dictionary's count alone.

@@ -1,8 +1,9 @@
 /*
  * Two event argument types pass a fiscal year and its bookings, grouped in lists under
  * ExternBuchungArgs keys, to handlers. A handler calls SetSachverhalt or SetKorrekturstatus to
- * write one value onto every booking in every list and mark the event Handled. Handled can also be
- * set directly.
+ * write one value onto every booking in every list. The call marks the event Handled only if at
+ * least one booking received the value; otherwise Handled keeps the state it had before the call.
+ * Handled can also be set directly, for example to settle an event that has no bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,24 @@
         {
             throw new ArgumentNullException(nameof(sachverhalt));
         }
+        // Becomes true with the first booking written. The number of keys in Buchungen would not
+        // tell, because the lists under them can be empty.
+        var zugewiesen = false;
         foreach (var buchungenProZeile in Buchungen.Values)
         {
             foreach (var buchung in buchungenProZeile)
             {
-                // Only NummerPg is stored. With no bookings nothing changes, yet Handled still
-                // becomes true.
+                // Only NummerPg is stored.
                 buchung.UStVA13B = sachverhalt.NummerPg;
+                zugewiesen = true;
             }
         }
-        Handled = true;
+        // With no bookings the Sachverhalt went nowhere, so the event is not reported as handled.
+        // A Handled that was already true is left alone.
+        if (zugewiesen)
+        {
+            Handled = true;
+        }
     }
 }
 
@@ -63,15 +72,21 @@
 
     public void SetKorrekturstatus(UStVAKorrektur korrektur)
     {
+        // Becomes true with the first booking written, as in SetSachverhalt.
+        var zugewiesen = false;
         foreach (var buchungenProZeile in Buchungen.Values)
         {
             foreach (var buchung in buchungenProZeile)
             {
-                // Every booking gets the same korrektur. As in SetSachverhalt, Handled is set even
-                // if no list holds a booking.
+                // Every booking gets the same korrektur.
                 buchung.UStVAKorrekturStatus = korrektur;
+                zugewiesen = true;
             }
         }
-        Handled = true;
+        // If no list holds a booking, the korrektur went nowhere and Handled keeps its state.
+        if (zugewiesen)
+        {
+            Handled = true;
+        }
     }
 }
